A comment link carries an expiration date, but callers have no safe way to ask whether the comment has expired. An unset date is stored as DateTime.MinValue, so a plain comparison reports a comment without a date as long expired. Callers should be able to ask whether a date is set, and whether the comment is expired on a given day. The expiration day itself still counts as valid, and an undated comment never expires.

CommentExpDt is a plain auto-property, and its summary says that DateTime.MinValue means unset. Beyond that comment, only getString and setObject apply the convention, when they write and read the text. The class offers no member that interprets it for callers, so any code that wants to know whether a comment is still in force has to compare the date itself and remember the special value. The obvious comparison, CommentExpDt < now, is wrong for an unset date, because DateTime.MinValue is earlier than any realistic date. The rule belongs next to the property that defines it.

I add two methods. hasCommentExpDt returns whether CommentExpDt differs from DateTime.MinValue, and isCommentExpired takes the day to test against. I considered making CommentExpDt nullable, which would express "unset" in the type. However, CommentCommandService assigns a date to the property directly, and code that reads it as a plain DateTime would probably stop compiling. I also prefer methods to computed properties: the class is marked by its neighbours as a carrier of stored values, and a read-only property could be picked up by anything that enumerates properties. The lower-case first letter matches setLastUpdTs and setLastUpdUserid.

The second decision is the time of day. CommentCommandService sets CommentExpDt from a value called nowPlusOneYear, which probably includes the clock time at which the comment was entered. Nobody means a comment to lapse in the middle of an afternoon, so I compare only the Date parts, and the expiration day is the last valid day. The caller passes asOf instead of the method reading DateTime.Now. This lets a batch run use its own processing date, and it makes the result repeatable in a test. Neither value is converted between time zones, so the caller should pass a date from the same clock that set CommentExpDt.

Take a link whose CommentExpDt is 10 March 2025 14:30. A direct comparison at 16:00 on that day says it is expired, whereas isCommentExpired returns false for that moment and true for 11 March 2025 00:00. Now take a link whose CommentExpDt is still DateTime.MinValue. The direct comparison says it is expired on 10 March 2025, whereas hasCommentExpDt returns false and isCommentExpired returns false for every asOf.

Nothing that callers use today changes: the property keeps its name and type, and both methods only read it, so the text that getString writes is unaffected. The summary of CommentExpDt should point to the new check, so that a reader who learns about the unset value also learns how to avoid comparing against it. Tests should pin down the unset date, the day before expiration, the expiration day at an hour later than the stored time, and midnight of the following day. The third case matters most, because it would fail if someone later dropped the Date parts.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// DateTime.MinValue here means unset: getString writes it as an empty field and setObject
-        /// restores it.
+        /// restores it. Use isCommentExpired rather than comparing this value directly, because an
+        /// unset date would look like one that passed long ago.
         /// </summary>
         public DateTime CommentExpDt { get; set; }
 
@@ -84,6 +85,30 @@
         public void setLastUpdUserid(string value)
         {
             LastUpdUserid = value;
+        }
+
+        /// <summary>
+        /// Returns true when the link carries an expiration date, that is, when CommentExpDt is not
+        /// the unset value DateTime.MinValue.
+        /// </summary>
+        public bool hasCommentExpDt()
+        {
+            return CommentExpDt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when the comment is expired on the day of asOf. The expiration day itself is
+        /// still valid, and a comment without an expiration date never expires.
+        /// </summary>
+        public bool isCommentExpired(DateTime asOf)
+        {
+            if (!hasCommentExpDt())
+            {
+                return false;
+            }
+            // Only the days are compared: the time of day in CommentExpDt must not end the comment
+            // in the middle of its last day.
+            return CommentExpDt.Date < asOf.Date;
         }
 
         /// <summary>
